Review questions that offer fewer than four answers still leave all four answer buttons in play. The surplus buttons keep the labels and event names of an earlier question, and clicking one sends that stale event. Questions should be able to offer fewer answers: once a question's answers are filled in, only buttons with an answer should stay in place and react to clicks. Four-answer questions must behave as before.

MODE_COMMENT_READ_Proc copies transition i of the active state into mButtonName[i], and its loop runs only up to trans.Length. When a state has two transitions, entries 2 and 3 are not written, so they keep whatever an earlier question put there. The click handlers do not notice this. Each one checks only mCount<=0, then sets mClickID, plays the sound and calls send with mButtonName[mClickID]. A surplus button therefore looks like a real answer and sends an event that does not belong to the question.

I want the number of transitions to decide which buttons are live. I keep it in mAnswerCount, set once the loop is done, and the four handlers ask canClick, which combines the existing mCount test with buttonID<mAnswerCount. Blanking the leftover names instead would still play the sound, set mClickID and send an empty event name. Ignoring the click in the handler avoids all three. The public handlers keep their names, because the button objects probably call them by name.

Ignoring clicks is not enough, since a dead button with an old label would still invite a click. So each surplus button has its Animation stopped and its x set to -1000, which should be well off screen. Stopping the animation matters because a running clip could otherwise write the position again. The labels need no separate clearing: the player setup creates each mText object as a child of its button, so the label moves with it. The buttons can only be put away when the answers are read, so a surplus button may show briefly while isRelianceWrite() is still false. It can also leave a gap in the row, which I accept rather than changing how the buttons are placed.

Take a question with four transitions A, B, C, D followed by one with two, E and F, with mCount already at or below 0. Today mButtonName ends up as E, F, C, D, and ClickID_2 sets mClickID to 2 and sends C. With the change mAnswerCount is 2, so canClick(2) is false and nothing happens, while ClickID_1 still sends F. With four transitions mAnswerCount is 4, no button is put away, and every index from 0 to 3 passes as before.

mAnswerCount starts at 4, so clicks before the first question are treated as they are now. Until the next question's answers are read, the count and the names both still describe the previous question, so they agree with each other. A state without transitions puts all four buttons away, which is right because there is nothing to choose. A test should run a four-answer question and then a two-answer one, and check that buttons 2 and 3 sit at x -1000 and send nothing. It should then go back to four answers and check that all four buttons respond again. topRelianceText, which the tutorial quest reads, is not touched by the code that puts buttons away.

@@ -99,12 +99,22 @@
 	/// </summary>
 	private int mClickID=-1;
 	/// <summary>
+	/// Number of answers in the question read last; buttons with this index or a higher one take
+	/// no click. It starts at 4, one per button, and COMMENT_READ sets it.
+	/// </summary>
+	private int mAnswerCount=4;
+	private bool canClick(int buttonID)
+	{
+		return mCount<=0 && buttonID<mAnswerCount;
+	}
+	/// <summary>
 	/// Each handler stores its button index and sends the event name that COMMENT_READ copied from
-	/// transition i; clicks are taken in any mode once mCount reaches zero.
+	/// transition i; clicks are taken in any mode once mCount reaches zero, but only on buttons
+	/// that have an answer.
 	/// </summary>
 	public void ClickID_0()
 	{
-		if(mCount<=0){
+		if(canClick(0)){
 			mClickID=0;
 			playClickSE();
 			send(mButtonName[mClickID]);
@@ -112,7 +122,7 @@
 	}
 	public void ClickID_1()
 	{
-		if(mCount<=0){
+		if(canClick(1)){
 			mClickID=1;
 			playClickSE();
 			send(mButtonName[mClickID]);
@@ -120,7 +130,7 @@
 	}
 	public void ClickID_2()
 	{
-		if(mCount<=0){
+		if(canClick(2)){
 			mClickID=2;
 			playClickSE();
 			send(mButtonName[mClickID]);
@@ -128,7 +138,7 @@
 	}
 	public void ClickID_3()
 	{
-		if(mCount<=0){
+		if(canClick(3)){
 			mClickID=3;
 			playClickSE();
 			send(mButtonName[mClickID]);
@@ -166,7 +176,7 @@
 
 			topAddReliance = -999;
 			// Transition i feeds button i; with fewer transitions than buttons, the remaining
-			// entries keep their old names and labels.
+			// buttons are put away after the loop.
 			FsmTransition[] trans = m_fsm.Fsm.ActiveState.Transitions;
 			for(int index=trans.Length,i=0;index>i; i++){
 				mButtonName[i] = trans[i].EventName;
@@ -186,6 +196,15 @@
 					topRelianceText = text;
 				}
 
+			}
+
+			// Buttons without a transition leave the screen and take no clicks for this question.
+			mAnswerCount = trans.Length;
+			for(int cnt=mAnswerCount;mButtonObj.Length>cnt;cnt++){
+				mButtonObj[cnt].GetComponent<Animation>().Stop();
+				Vector3 vec = mButtonObj[cnt].transform.position;
+				vec.x=-1000;
+				mButtonObj[cnt].transform.position=vec;
 			}
 
 			m_st_mode.Set(MODE.MODE_ANIMATION_SET);
